The enemy checks only answer yes or no: is there an active enemy on a step ahead of a position? A tower that wants to aim at, or report, the enemy it would actually shoot has to repeat the same filter itself. That risks drifting from what isShoot and isShootNear count. Add a lookup that returns the closest qualifying enemy, or null, under the same active, step and open-range rules. The yes/no answers must stay exactly as they are.

Today isShoot and isShootNear each run a Where over the pooled objects. They keep those that are activeSelf, whose Enemy component has mModel.step equal to the requested step, and whose x lies strictly between posx and an upper bound. Then they compare Count() against zero. The only difference between the two is the upper bound: Global.limitRange for isShoot, posx + traX for isShootNear. Neither says which enemy matched. A tower that fires on the strength of isShootNear probably wants the nearest enemy in its lane, and today it would have to rebuild the predicate by hand. That copy would drift from these checks the first time one of them changes.

I will add getNearestEnemy(objs, step, posx, maxX). It walks the list once and skips objects that are inactive or on another step. It keeps the object with the smallest x that is strictly greater than posx and strictly less than the best x so far, which starts at maxX. Because the comparison is strict, ties keep the earliest object in list order. An enemy sitting exactly on maxX is never taken, which matches the existing open upper bound. Then isShoot becomes getNearestEnemy(objs, step, posx, Global.limitRange) != null, and isShootNear passes posx + traX as the bound. That way "enemy ahead" has one definition, and the boolean checks and the target lookup cannot disagree. I prefer this to a generic "filter by range" list helper, since nobody needs the whole list here, only the closest. A single pass with a running minimum also avoids sorting.

The rewrite keeps the booleans' behaviour. The old code was true exactly when some object passed the predicate. The new helper returns non-null exactly when some object passes posx < x < maxX, because the first such object always beats the initial bound. Short-circuiting is kept: GetComponent is still called only on active objects, so an active object without an Enemy still throws as before. If maxX is NaN, x < NaN is false, so the result is null and false, as before. The header comment should mention that the same rule picks the nearest target.

As an example, take two active enemies on step 2 at x 3.0 and 5.0, with posx 1 and limitRange 6.5. isShoot(enemies, 2, 1) is true before and after. getNearestEnemy(enemies, 2, 1, 6.5f) returns the one at 3.0. With traX 1.5 the bound for isShootNear is 2.5, and no enemy qualifies, so isShootNear is false and getNearestEnemy with maxX 2.5 returns null. An enemy at x exactly 1.0 is ignored in every case because the lower bound is strict.

Tests should pin down that the nearest of several qualifying enemies is returned regardless of list order. They should also check that ties keep the earlier object and that an inactive or other-step enemy closer than the real target is skipped. A null result for an empty list and one for an enemy exactly on maxX are worth covering too. The existing isShoot and isShootNear assertions should keep passing unchanged.

@@ -2,7 +2,7 @@
  * Static query helpers over object lists, mostly filtering by activeSelf and by position bounds
  * tied to Global.limitRange, plus small sprite, raycast and audio-pool lookups. The enemy checks
  * read each object's Enemy component and its mModel.step, so every object passed to them must
- * carry an Enemy.
+ * carry an Enemy. The same rule picks the nearest enemy ahead of a position as a target.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +32,34 @@
     /// Global.limitRange. With posx 2 and limitRange 6.5, an enemy at exactly 6.5 does not count.
     /// </summary>
     public static bool isShoot(List<GameObject> objs, int step,float posx){
-        if(objs.Where(x=>x.activeSelf && x.GetComponent<Enemy>().mModel.step ==step
-                       && x.transform.position.x < Global.limitRange && x.transform.position.x > posx).Count()>0){
-            return true;
-        }
-        return false;
+        return getNearestEnemy(objs, step, posx, Global.limitRange) != null;
     }
 
     /// <summary>
     /// The upper bound is posx + traX: posx 1 and traX 3 accept x strictly between 1 and 4.
     /// </summary>
     public static bool isShootNear(List<GameObject> objs, int step,float posx, float traX) {
-        if (objs.Where(x => x.activeSelf && x.GetComponent<Enemy>().mModel.step == step 
-                       && x.transform.position.x < posx+traX && x.transform.position.x > posx)
-            .Count() > 0){
-            return true;
+        return getNearestEnemy(objs, step, posx, posx+traX) != null;
+    }
+
+    /// <summary>
+    /// Returns the active enemy on the given step with the smallest x strictly between posx and
+    /// maxX, or null. Ties keep the one earliest in list order.
+    /// </summary>
+    public static GameObject getNearestEnemy(List<GameObject> objs, int step, float posx, float maxX) {
+        GameObject nearest = null;
+        float nearestX = maxX;
+        foreach (GameObject obj in objs) {
+            if (!obj.activeSelf || obj.GetComponent<Enemy>().mModel.step != step) {
+                continue;
+            }
+            float x = obj.transform.position.x;
+            if (x > posx && x < nearestX) {
+                nearest = obj;
+                nearestX = x;
+            }
         }
-        return false;
+        return nearest;
     }
 
     /// <summary>
